A control runtime decision can only be compared as a whole record. The scan number takes part in that, so two decisions from consecutive scans count as different even when they say exactly the same thing. Anyone following a stage over time has to pick the records apart by hand. For two decisions of the same kind, owner and stage, we want to ask whether the later one merely repeats the earlier, which recorded values differ, and for a readable one-line account of what changed. Existing equality, ordering, hashing and printed form must stay as they are.

The type stores nine things about one decision, and the constructor ends by storing the reason code, the optional expression text and the map of values just as it receives them. The questions it can answer about two decisions are equality and order. The header comment says that logic belongs to ComparisonHelpers, and the comment on the typed Equals says DecisionsEqual settles it when no comparer is supplied.

That is the right contract for a record, but it is the wrong tool for following a stage over time. I know that the helpers compare ScanNumber as part of equality, so a decision from scan 41 and one from scan 42 can never be equal, whatever they conclude. The id probably differs between them as well. What someone reading a run wants to know is whether scan 42 says anything new, and nothing here answers that.

The obvious shortcut is to loosen equality so that it skips the scan. I reject that at once: hashing and ordering would have to follow, sets and sorted collections of decisions would start to merge entries, and the header is explicit that the choice of fields lives elsewhere. Comparing outcomes is a second, separate question, so it deserves its own members with their own names, leaving Equals, CompareTo and GetHashCode untouched.

First I need to say when two decisions are comparable at all. The natural subject is owner, stage and kind together: the same rule evaluated for the same place. SharesSubjectWith checks those three with ordinal string equality and answers false for null. Id and scan stay out on purpose, since they are what tells one evaluation from another.

RepeatsOutcomeOf then adds the parts that carry the conclusion: result, reason code, expression text and values. The two optional fields go through object.Equals, because None is represented as null in FSharp.Core and Some compares by content. So None against None matches, Some(false) against Some(false) matches, and None against Some(false) does not. That last distinction matters, because a decision with no result is not the same as one that came out false.

For the values I want more than yes or no. ChangedValuesSince returns a map from each differing key to a pair of options, before and after. A key that is new has None on the left, a key that disappeared has None on the right, and a key with a different text has Some on both sides. Returning an FSharpMap keeps the shape familiar to F# callers, who already read Values as one, and it gives a stable key order for free.

Finding those differences takes two passes. The first walks the current map and looks each key up in the earlier one; the second walks the earlier map and picks up keys that the current one no longer has. With only the first pass, a value that vanished between scans would go unnoticed, and RepeatsOutcomeOf would wrongly report a repeat, since it relies on the change map being empty. Sharing that one definition means the two answers cannot drift apart.

DescribeChangeSince turns the same facts into one line. It opens with the two scan numbers, then lists only what differs, in field order: result, reason, expression, and then values by key. When nothing differs it says so. Option texts and values are put in quotes while an absent one shows as (none) without them, so a recorded value that happens to read (none) cannot be mistaken for a missing one. The reason is a code, so I leave it bare.

Take an earlier decision from scan 41 with result Some(true), reason OK, expression "level < 80" and values holding level = 79, and a later one from scan 42 with result Some(false), reason LEVEL_HIGH, the same expression and level = 81. Today the two are simply unequal. With the new members RepeatsOutcomeOf gives false, the change map holds the single key level with Some("79") and Some("81"), and the description reads: scan 41 -> 42: result: true -> false; reason: OK -> LEVEL_HIGH; values.level: "79" -> "81". The expression is not mentioned because it did not move.

Now suppose scan 43 concludes exactly what scan 42 did. Equality still says the two differ, as it should. RepeatsOutcomeOf says true, the change map is empty, and the description is: scan 42 -> 43: no change. That is the case a person scrolling through a long run most wants to be able to fold away.

Asking for the changes between decisions about different subjects has no sensible answer: a diff between two unrelated stages would look plausible and mean nothing. ChangedValuesSince and DescribeChangeSince therefore throw an ArgumentException when owner, stage or kind differ, and a null argument lands in the same check because it shares no subject. RepeatsOutcomeOf answers false in both situations, as a yes-or-no question can. I do not demand that the earlier decision has the smaller scan number; the scans stand in the text, so a reversed call is easy to spot.

All of this is made of methods and not properties. The comment in ToString says its structured format prints each field name beside its value, and I want no doubt that this output stays a list of the record's own fields. The same goes for any code that reads the type's public properties by reflection. The runtime builds JSON for id, scan and kind by naming those fields itself, so that is unaffected, and so are the places that construct decisions, since the constructor keeps its parameters.

Two comments need attention. The header should mention that comparing against an earlier decision is handled in this type, since a reader would otherwise look for it in ComparisonHelpers. The comment on the typed Equals should warn that the scan takes part and point to the outcome comparison, because that is where someone would make the mistake. Both maps are assumed to be present, as they probably always are for an F# record; a decision built with a null map would fail when it is walked.

Tests should pin the asymmetric cases above all: a key only in the later map, a key only in the earlier one, and None against Some(false). Beyond those, I would check that two decisions differing only in id and scan are unequal yet count as a repeat, that a different stage makes the change query throw while the repeat query returns false, and the exact text for both the changed and the unchanged example. One more check that ToString gives the same output as before would guard the printed form.

@@ -4,10 +4,13 @@
  * text and a map of string values. The constructor sets each field once, and properties expose
  * them read-only. After the null checks on the instance, the comparison, hashing and equality
  * logic is handed to ComparisonHelpers, so changing which fields take part happens there and not
- * in this type.
+ * in this type. Comparing a decision with an earlier one for the same owner, stage and kind is
+ * done here: RepeatsOutcomeOf, ChangedValuesSince and DescribeChangeSince leave the id and scan
+ * number out of the comparison and look only at what was decided.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -72,10 +75,75 @@
       this.ValueMap = values;
     }
 
+    /// <summary>
+    /// True when other is a decision of the same kind for the same owner and stage. Id and Scan
+    /// only tell one evaluation from another, so they are left out. A null other gives false.
+    /// </summary>
+    public bool SharesSubjectWith(ControlRuntimeDecision other){
+      if (other == null)
+        return false;
+      return string.Equals(this.OwnerIdentifier, other.OwnerIdentifier) &&
+        string.Equals(this.StageIdentifier, other.StageIdentifier) &&
+        string.Equals(this.KindName, other.KindName);
+    }
+
+    /// <summary>
+    /// True when this decision shares its subject with earlier and has the same result, reason
+    /// code, expression text and values. Unlike Equals, it ignores Id and Scan.
+    /// </summary>
+    public bool RepeatsOutcomeOf(ControlRuntimeDecision earlier){
+      return this.SharesSubjectWith(earlier) &&
+        object.Equals(this.ResultFlag, earlier.ResultFlag) &&
+        string.Equals(this.ReasonText, earlier.ReasonText) &&
+        object.Equals(this.ExpressionOpt, earlier.ExpressionOpt) &&
+        this.ChangedValuesSince(earlier).IsEmpty;
+    }
+
+    /// <summary>
+    /// Maps each key whose value differs to its text before and after. None on the left marks a
+    /// new key, None on the right a key that is gone. Throws ArgumentException when earlier is
+    /// null or has another subject.
+    /// </summary>
+    public FSharpMap<string, Tuple<FSharpOption<string>, FSharpOption<string>>> ChangedValuesSince(ControlRuntimeDecision earlier){
+      this.RequireSameSubject(earlier);
+      FSharpMap<string, Tuple<FSharpOption<string>, FSharpOption<string>>> changes = MapModule.Empty<string, Tuple<FSharpOption<string>, FSharpOption<string>>>();
+      foreach (KeyValuePair<string, string> entry in this.ValueMap) {
+        FSharpOption<string> before = earlier.ValueMap.TryFind(entry.Key);
+        if (before == null || !string.Equals(before.Value, entry.Value))
+          changes = changes.Add(entry.Key, Tuple.Create(before, FSharpOption<string>.Some(entry.Value)));
+      }
+      // Keys that only the earlier decision has are not met by the loop above.
+      foreach (KeyValuePair<string, string> entry in earlier.ValueMap) {
+        if (!this.ValueMap.ContainsKey(entry.Key))
+          changes = changes.Add(entry.Key, Tuple.Create(FSharpOption<string>.Some(entry.Value), FSharpOption<string>.None));
+      }
+      return changes;
+    }
+
     public override string ToString(){
       // Renders with F# structured "%+A" formatting, which prints each field name beside its
       // value.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ControlRuntimeDecision, string>>(new PrintfFormat<FSharpFunc<ControlRuntimeDecision, string>, Unit, string, string, ControlRuntimeDecision>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// One line with both scan numbers and every part that differs, as "name: before -> after".
+    /// Result, reason and expression come first, then the changed values in key order. Throws
+    /// ArgumentException when earlier is null or has another subject.
+    /// </summary>
+    public string DescribeChangeSince(ControlRuntimeDecision earlier){
+      this.RequireSameSubject(earlier);
+      List<string> parts = new List<string>();
+      if (!object.Equals(this.ResultFlag, earlier.ResultFlag))
+        parts.Add(ChangeText("result", ShowResult(earlier.ResultFlag), ShowResult(this.ResultFlag)));
+      if (!string.Equals(this.ReasonText, earlier.ReasonText))
+        parts.Add(ChangeText("reason", earlier.ReasonText, this.ReasonText));
+      if (!object.Equals(this.ExpressionOpt, earlier.ExpressionOpt))
+        parts.Add(ChangeText("expression", ShowText(earlier.ExpressionOpt), ShowText(this.ExpressionOpt)));
+      foreach (KeyValuePair<string, Tuple<FSharpOption<string>, FSharpOption<string>>> change in this.ChangedValuesSince(earlier))
+        parts.Add(ChangeText("values." + change.Key, ShowText(change.Value.Item1), ShowText(change.Value.Item2)));
+      string summary = parts.Count == 0 ? "no change" : string.Join("; ", parts);
+      return "scan " + earlier.ScanNumber + " -> " + this.ScanNumber + ": " + summary;
     }
 
     /// <summary>
@@ -152,7 +220,8 @@
     }
 
     /// <summary>
-    /// Equality without a supplied comparer is decided by DecisionsEqual.
+    /// Equality without a supplied comparer is decided by DecisionsEqual. Scan takes part, so
+    /// decisions from two scans never match here; RepeatsOutcomeOf compares what they decided.
     /// </summary>
     public bool Equals(ControlRuntimeDecision obj){
       if (this == null)
@@ -168,5 +237,26 @@
         return this.Equals(runtimeDecision);
       return false;
     }
+
+    private void RequireSameSubject(ControlRuntimeDecision earlier){
+      // A null earlier shares no subject, so it is rejected here too.
+      if (!this.SharesSubjectWith(earlier))
+        throw new ArgumentException("The earlier decision must have the same owner, stage and kind.", "earlier");
+    }
+
+    private static string ChangeText(string name, string before, string after){
+      return name + ": " + before + " -> " + after;
+    }
+
+    private static string ShowResult(FSharpOption<bool> result){
+      if (result == null)
+        return "(none)";
+      return result.Value ? "true" : "false";
+    }
+
+    private static string ShowText(FSharpOption<string> text){
+      // The quotes keep a recorded "(none)" apart from an absent text.
+      return text == null ? "(none)" : "\"" + text.Value + "\"";
+    }
   }
 }
